The extra-arrival queue is thin and fragile compared with the timeline queue. It keeps customers and their arrival times in two parallel lists that every method has to keep in step by hand. It also offers no read-only way to see the head customer, the next arrival time or how many extra customers are waiting, and no way to drop pending ones. Scheduling a batch of extra customers from the timeline's extra pool means looping by hand at each call site. The extra queue should give the same view the timeline queue gives, keep each customer tied to its own time, and schedule such a batch in one step.

The timeline-driven queue in this file gives managers a fairly complete view of itself. Peek returns the head without caring about time, TryPeek returns it once its Time has passed, GetNextCustomerTime returns the head's Time or -1, and CustomerQueue is public, so the manager base class reads its Count directly. ExtraCustomerComeQueue, which holds customers pushed in addition to the timeline, offers only IsEmpty, Push, TryPeek and Dequeue. A manager that wants to show when the next extra customer comes, or how many are still waiting, has nothing to call.

The storage is the deeper weakness. ExtraCustomerComeQueue keeps a List<QueueItem> m_customerQueue and a parallel List<float> m_comeTime. Push appends to both, TryPeek checks m_comeTime.Count and m_comeTime[0] but then reads m_customerQueue[0], and Dequeue calls Dequeue on each list in turn. The doc comment on Dequeue even warns that both lists must lose their first entry together so they stay aligned. IsEmpty hedges by checking both counts. Nothing but discipline keeps index 0 of one list paired with index 0 of the other. The list Dequeue calls also rest on a helper that is probably an extension method defined elsewhere, and removing the first entry of a List shifts every remaining element.

I want each pushed customer stored together with its arrival time, in a real Queue, so the pairing cannot drift. A small private struct holding the QueueItem and a float ComeTime is enough. A Queue of that struct makes head access and removal cheap and removes the reliance on list Dequeue. I keep the field name m_customerQueue because it is private and still holds the pending customers. The public _comeCount field stays untouched, because other code may read or write it and this class never uses it.

Push has to keep its exact scheduling rule. Today the time argument counts only when m_comeTime is empty, and otherwise the new time is the last held time plus interval. With a single queue I can no longer read the last element cheaply, so I track the last scheduled time in a float field m_lastComeTime that Push updates on every call. When the queue is empty, time is used. Otherwise m_lastComeTime + interval is used. "No arrival times held" and "queue empty" mean the same thing here, because every entry carries exactly one time. So three pushes at elapsed 30 with interval 5 still give 30, 35 and 40, as the doc comment says. If the queue drains and a push comes at elapsed 100, that push gets 100, as it does today, and a stale m_lastComeTime is never used in that case.

For the read-only view I add the same members the timeline queue has. Peek overrides the base and returns the head item or null. FixCustomerComeQueue already overrides Peek, and ExtraCustomerComeQueue compiles today without doing so, which means the base Peek is probably virtual with some default. Anyone calling Peek on an extra queue will now get its real head instead of that default. That is the point, but a caller would notice it, so the task states the need plainly. GetNextCustomerTime returns the head's ComeTime or -1, matching the timeline queue's convention, so a manager can take the earlier of the two next-arrival times with the same -1 check for each. Count gives the number of pending extra customers, and Clear drops them all, for example when a level ends or extra arrivals are cancelled.

TryPeek keeps its meaning. If the queue has an entry and that entry's ComeTime is at or before elapsedTime, it returns the entry's Item, otherwise null. I read the head once into a local instead of indexing two lists. The comparison stays <=, so an entry scheduled at exactly 30 is returned when elapsedTime is 30, as now.

Dequeue becomes a single Queue.Dequeue. On an empty queue it throws InvalidOperationException, the same as FixCustomerComeQueue.Dequeue does through its own Queue. I am not adding a silent guard, because managers are expected to Dequeue only after a successful TryPeek, and hiding a misuse would break the consistency between the two classes. The old warning about keeping two lists aligned is no longer true, so I replace it with a comment saying why a single queue is enough.

IsEmpty becomes a single count check. The old two-count disjunction only existed because of the parallel lists.

The batch feature comes from the file's own design. The header says ExCustomerQueue is handed out round-robin by GetNextFromExQueue for extra customers, and Push takes the same time and interval for each call. So a manager that wants N extra customers has to loop, calling GetNextFromExQueue and Push N times. I add a method on ExtraCustomerComeQueue that takes the source FixCustomerComeQueue, a count, the time and the interval, and does that loop through Push, so the scheduling rule lives in one place. I considered putting it on FixCustomerComeQueue instead. But the timeline queue should not know about the extra queue, and the extra queue is the one that owns the arrival times.

That method inherits GetNextFromExQueue's precondition. With a single timeline item, ExCustomerQueue is empty, because ResetQueue adds items only for i > 0, and indexing ExCustomerQueue[0] throws. I do not change GetNextFromExQueue. The first timeline entry is deliberately left out of the extra pool, and returning null instead of throwing would change what existing callers get. The new method's doc comment repeats the requirement of at least two timeline items. A count of 0 or less pushes nothing, because the loop runs only while i < count.

Here is an example. A timeline with gaps 2, 3 and 5 produces arrivals at 2, 5 and 10 in CustomerQueue, and ExCustomerQueue holds the items at 5 and 10. Pushing three extras from it at elapsed 30 with interval 5 into an empty extra queue adds the item with Time 5 at 30, the item with Time 10 at 35, and the item with Time 5 again at 40. GetNextCustomerTime then returns 30 and Count returns 3. TryPeek(29) returns null and TryPeek(30) returns the first item. After one Dequeue, GetNextCustomerTime returns 35. Under the present code the arrival times would be the same, but there is no way to ask for 30, 35 or the count of 3 at all.

There is a second example. With two extras pending at 30 and 35, a Push at elapsed 33 with interval 5 lands at 40, because the queue is not empty. That matches the current rule of m_comeTime's last value plus interval. After Clear, a Push at 50 lands at 50.

The file header describes ExtraCustomerComeQueue only as holding pushed items a fixed interval apart, and it says managers use TryPeek and Dequeue. I extend it to mention that each item is held together with its time, that batches can be drawn from ExCustomerQueue, and that the extra queue now offers Peek, GetNextCustomerTime, Count and Clear.

A test should pin several things down. The three-push example keeps 30, 35, 40 spacing. Time is reused after the queue drains and after Clear. TryPeek respects <= at the exact boundary. Peek returns the head before its time while TryPeek returns null. GetNextCustomerTime returns -1 when empty. Dequeue on an empty queue throws. The batch method draws round-robin items in ExCustomerQueue order and wraps after the last one.

@@ -3,8 +3,10 @@
  * the running sum of each item's gap. It copies all but the first into ExCustomerQueue, which
  * GetNextFromExQueue hands out round-robin for extra customers. CycleCustomerComeQueue refills
  * itself when emptied, continuing from the last arrival time. ExtraCustomerComeQueue holds pushed
- * items with arrival times a fixed interval apart. Managers call TryPeek with elapsed time and
- * Dequeue an item once it is used.
+ * items with arrival times a fixed interval apart, each item held together with its own time, and
+ * can schedule a batch of extra customers drawn from ExCustomerQueue in one call. Managers call
+ * TryPeek with elapsed time and Dequeue an item once it is used. ExtraCustomerComeQueue also offers
+ * Peek, GetNextCustomerTime, Count and Clear, matching what the timeline queue exposes.
  */
 using System.Collections.Generic;
 using System;
@@ -150,53 +152,128 @@
 // 额外来店队列
 public class ExtraCustomerComeQueue : CustomerQueueCome
 {
+    /// <summary>
+    /// One pushed customer and the elapsed time at which it may arrive.
+    /// </summary>
+    private struct ExtraComeEntry
+    {
+        public QueueItem Item;
+        public float ComeTime;
+
+        public ExtraComeEntry(QueueItem item, float comeTime)
+        {
+            Item = item;
+            ComeTime = comeTime;
+        }
+    }
+
     public int _comeCount;
-    private List<QueueItem> m_customerQueue;
-    private List<float> m_comeTime;
+    private Queue<ExtraComeEntry> m_customerQueue;
+    // Arrival time of the most recent push; only read while the queue still holds entries.
+    private float m_lastComeTime;
     public ExtraCustomerComeQueue()
     {
-        m_customerQueue = new List<QueueItem>();
-        m_comeTime = new List<float>();
+        m_customerQueue = new Queue<ExtraComeEntry>();
+        m_lastComeTime = 0;
+    }
+
+    /// <summary>
+    /// Number of extra customers still waiting to arrive or to be dequeued.
+    /// </summary>
+    public int Count
+    {
+        get { return m_customerQueue.Count; }
     }
 
     public override bool IsEmpty()
     {
-        return m_customerQueue.Count == 0 || m_comeTime.Count == 0;
-    }
-
-    /// <summary>
-    /// time is used only when no arrival times are held; each later push lands interval after the
+        return m_customerQueue.Count == 0;
+    }
+
+    /// <summary>
+    /// time is used only when nothing is pending; each later push lands interval after the
     /// previous one. Three pushes at elapsed 30 with interval 5 give 30, 35 and 40.
     /// </summary>
     public void Push(QueueItem item, float time, float interval)
     {
-        m_customerQueue.Add(item);
-        if (m_comeTime.Count == 0)
-        {
-            m_comeTime.Add(time);
+        float comeTime;
+        if (m_customerQueue.Count == 0)
+        {
+            comeTime = time;
         }
         else
         {
-            m_comeTime.Add(m_comeTime[m_comeTime.Count - 1] + interval);
-        }
+            comeTime = m_lastComeTime + interval;
+        }
+        m_customerQueue.Enqueue(new ExtraComeEntry(item, comeTime));
+        m_lastComeTime = comeTime;
+    }
+
+    /// <summary>
+    /// Pushes count customers drawn round-robin from source's extra pool, spaced as Push spaces them.
+    /// source needs at least two timeline items, as GetNextFromExQueue does.
+    /// </summary>
+    public void PushFromExQueue(FixCustomerComeQueue source, int count, float time, float interval)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Push(source.GetNextFromExQueue(), time, interval);
+        }
+    }
+
+    /// <summary>
+    /// 【获取队首顾客元素】
+    /// 
+    /// 只读，不考虑来店时间
+    /// </summary>
+    public override QueueItem Peek()
+    {
+        if (m_customerQueue.Count > 0)
+        {
+            return m_customerQueue.Peek().Item;
+        }
+        return null;
     }
 
     public override QueueItem TryPeek(float elapsedTime)
     {
-        if (m_comeTime.Count > 0 && m_comeTime[0] <= elapsedTime)
-        {
-            return m_customerQueue[0];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Both lists must lose their first entry together so they stay aligned, since TryPeek reads
-    /// index 0 of each.
+        if (m_customerQueue.Count > 0)
+        {
+            ExtraComeEntry entry = m_customerQueue.Peek();
+            if (entry.ComeTime <= elapsedTime)
+            {
+                return entry.Item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each entry carries its own arrival time, so removing the head keeps every remaining
+    /// customer paired with its time.
     /// </summary>
     public override void Dequeue()
     {
-        m_comeTime.Dequeue();
         m_customerQueue.Dequeue();
     }
+
+    /// <summary>
+    /// Arrival time of the head customer, or -1 when nothing is pending.
+    /// </summary>
+    public float GetNextCustomerTime()
+    {
+        if (m_customerQueue.Count > 0)
+        {
+            return m_customerQueue.Peek().ComeTime;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops every pending extra customer; the next Push uses its time argument again.
+    /// </summary>
+    public void Clear()
+    {
+        m_customerQueue.Clear();
+    }
 }
